When the Seamstress dies, the game stays in slow motion until she has completely finished falling and lying down, however long that takes. Designers need an optional limit on that hold, so play can return to normal speed sooner. By default, nothing should change.

After the opening wait of the death blow, the coroutine loops for as long as her state machine is in the air-fall, landing, knockdown or lie state, and only after that loop does it set Time.timeScale back to 1. The length of the slow motion is therefore whatever those states add up to. Nobody tuning the fight can shorten it without altering the states themselves, which probably serve ordinary knockdowns too.

I want an inspector value that limits only the slow motion and leaves the wait alone. Breaking out of the loop at the limit would be shorter, but it would also start the five-second countdown to the death event while she is still falling. So the loop keeps running until the states finish, and reaching the limit merely restores the time scale, once. I count with Time.deltaTime, so the limit is in game seconds, like the wait before it. It also means the count stands still if something sets the time scale to zero, whereas an unscaled clock could run out during a pause and set the game moving again.

Suppose she spends six game seconds in those states with the game at one third speed. Today that is about eighteen real seconds of slow motion. With a limit of 2, the scale returns to 1 after roughly six real seconds and the remaining four game seconds play in about four, so the loop ends after about ten. With the default of 0 the check never passes, and the same case still takes about eighteen. A negative value also means no limit, and a limit longer than the states last has no effect, because the assignment after the loop gets there first.

The summary at the top says time is restored once those states finish, which no longer holds when a limit is set, so it has to mention the earlier release. A test should pin down three things: a limit of 0 keeps the slow motion until the last state ends, a short limit restores the scale while she is still lying down, and in both cases the death event waits for the states to finish plus the five seconds.

@@ -3,7 +3,8 @@
  * either to an in-air handler or to a ground reaction state, and stages her death. While the
  * controller is not in its damage-ground phase, each hit is treated as an in-air hit, and enough
  * stamina lost since the last fall knocks her out of the air. Death slows time, waits for her fall
- * and lie-down states to finish, restores time and then raises a configured event. It also owns
+ * and lie-down states to finish, restores time (sooner if a slow-motion limit is set) and then
+ * raises a configured event. It also owns
  * two lazily created shadow-trail effects, one per facing, which are paused rather than destroyed
  * and are only killed when the entity is destroyed.
  */
@@ -45,6 +46,9 @@
         [SerializeField] private GameObject m_GameObject_OpenAfterDefeated;
         [BoxGroup("Seamstress Objects")]
         [SerializeField] protected RCG_Event mRCG_EventToCallWhenDead;
+        [BoxGroup("Seamstress Objects")]
+        [Tooltip("Game seconds the death slow motion may last while she falls and lies down, counted after the opening wait. 0 = no limit.")]
+        [SerializeField] private float m_DeathBlow_MaxSlowMotionHold = 0;
 
         public bool _ChangingPhase;
         public bool _LastHitwasStillInAir { get; set; }
@@ -272,11 +276,23 @@
             // about three real seconds.
             yield return new WaitForSeconds( kStopDurationSec );
 
-            // Holds the slow motion until she has finished falling, landing, being knocked down
-            // and lying down.
+            float slowMotionHeld = 0;
+            bool slowMotionReleased = false;
+
+            // Waits until she has finished falling, landing, being knocked down and lying down. The
+            // slow motion is held for all of it unless the configured limit runs out first.
             while ( this.Fsm.IsCurrentState<SeamstressGetHit_HitInAirToFall>() || this.Fsm.IsCurrentState<SeamstressGetHit_HitInAirToFall_Landing>() || this.Fsm.IsCurrentState<SeamstressKnockdown>() || this.Fsm.IsCurrentState<SeamstressLie>() )
             {
                 yield return null;
+
+                // Scaled time, so the count stands still while the game is paused.
+                slowMotionHeld += Time.deltaTime;
+
+                if ( !slowMotionReleased && m_DeathBlow_MaxSlowMotionHold > 0 && slowMotionHeld >= m_DeathBlow_MaxSlowMotionHold )
+                {
+                    Time.timeScale = 1;
+                    slowMotionReleased = true;
+                }
             }
 
             Time.timeScale = 1;
